Groups built by the file-joining rule books take their title from the first file's name without its extension. When that name is only an extension, such as ".csv", or has only spaces before the extension, the title comes out blank and nothing identifies the group. Every joined group whose first file has a name should get a title with visible text. In these cases the title should be the complete file name, extension included. Titles for ordinary names, the order of files and the files in each group must stay as they are.

Each of the three joining books hands its rule book a function that takes the first file, strips the folder and extension with Path.GetFileNameWithoutExtension, and passes the result to GroupFileInfo.New as the title. That works as long as there is something in front of the last dot. Nothing checks that there is, so whatever the call returns becomes the title, even when it has no characters in it.

The cause is how the platform defines an extension: everything from the last dot of the file name onward. For "C:\d\.csv" the last dot is also the first character, so the whole name counts as extension and the remaining part is an empty string. A name such as "C:\d\ .csv" is nearly as bad, because it leaves a single space. Both are legal file names, and a tool that exports with an empty base name can produce them. The title is probably what a user sees or what later code uses to label the group, so a blank one is a poor outcome even though nothing throws.

I want the fallback to be the file name with its extension, from Path.GetFileName. It is the closest thing to the normal title, it is still short, and it always contains at least the dot and the extension in these cases. Using the full path would also be non-blank, but it would bring the folder into a title that never carries one today. A fixed placeholder word would give ".csv" and ".txt" the same title, while the file name keeps them apart. Searching the group for another file with a better name is possible too, but then the title would no longer belong to the first file, which is the rule all three books follow now.

The same two statements appear in all three books, so adding the check in each would mean three copies of a condition that must agree. I prefer one private function that creates the titled group and a small one beside it that works out the title from a path. The books then pass the first as their creation function. Its shape, a sequence of strings in and an IGroupFileInfo out, matches the delegate the constructor already receives, so nothing about the rule book type has to change. The explanation of the title with the "scan01" example moves along with the logic it describes.

Two inputs show the difference. With "C:\d\scan01.csv" as the first file, the present lines give "scan01", and the new lines give "scan01" as well, since the text is not blank and is returned untouched. With "C:\d\.csv" the present lines give an empty title; the new lines find it blank and give ".csv". For "C:\d\ .csv" the title goes from one space to " .csv", with the leading space kept because it is part of the real name.

Some neighbouring cases should not move. A name such as ".scan.csv" yields ".scan" today, which is visible text, so it stays. I test for blankness with string.IsNullOrWhiteSpace rather than trimming the title, so a null path gets through this step exactly as before, and a title that merely starts with a space is not altered. A path ending in a separator has no file name at all and would still give an empty title; that is a folder, not a file, so I leave it alone. An empty group still fails on First, as it does now.

The public methods keep their names and return types, so the project code that lines up these books and the test that builds a categorizer from OtherFileJoinRuleBook and LawlessBook compile as before. Sorting is still OrderBy on the path in each joining book, and the group receives the same files, so only blank titles differ for a caller.

A test should call Create on the book from OtherFileJoinRuleBook directly with "C:\d\.csv" and expect the title ".csv", then do the same for the space case and for "scan01.csv" as the unchanged one. Going through the whole categorizer is less certain, because whether OtherFileNameRule accepts such a name still has to be checked. The other two books probably reject it through their own name rules, but sharing the function keeps the three consistent regardless.

@@ -13,6 +13,27 @@
 {
 	public class RuleBookFactory
 	{
+		// Creates a group that is titled after its first file.
+		private static IGroupFileInfo CreateTitledGroup(IEnumerable<string> files)
+		{
+			return GroupFileInfo.New(files, TitleFor(files.First()));
+		}
+
+		// The title is the file's name without its extension, e.g. "C:\d\scan01.csv" gives
+		// "scan01". When nothing but spaces, or nothing at all, stands before the extension, that
+		// would be a blank title, so the whole file name is used instead, e.g. "C:\d\.csv" gives
+		// ".csv".
+		private static string TitleFor(string file)
+		{
+			var title = Path.GetFileNameWithoutExtension(file);
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return Path.GetFileName(file);
+			}
+
+			return title;
+		}
+
 		public ICategorizeRuleBook<string, IGroupFileInfo> LawlessBook()
 		{
 			var rules = new[]{
@@ -30,13 +51,7 @@
 				new OtherFileNameRule()
 			};
 
-			return new CategorizeRuleBook<string, IGroupFileInfo>(rules, files =>
-			{
-				// The group title is the first file's name without its extension, e.g.
-				// "C:\d\scan01.csv" gives "scan01".
-				var title = Path.GetFileNameWithoutExtension(files.First());
-				return GroupFileInfo.New(files, title);
-			}, sortFiles => sortFiles.OrderBy(x => x));
+			return new CategorizeRuleBook<string, IGroupFileInfo>(rules, CreateTitledGroup, sortFiles => sortFiles.OrderBy(x => x));
 		}
 
 		public ICategorizeRuleBook<string, IGroupFileInfo> DA21FileJoinRuleBook()
@@ -48,11 +63,7 @@
 				new DA21FileNoSequenceRule()
 			};
 
-			return new CategorizeRuleBook<string, IGroupFileInfo>(rules, files =>
-			{
-				var title = Path.GetFileNameWithoutExtension(files.First());
-				return GroupFileInfo.New(files, title);
-			}, sortFiles => sortFiles.OrderBy(x => x));
+			return new CategorizeRuleBook<string, IGroupFileInfo>(rules, CreateTitledGroup, sortFiles => sortFiles.OrderBy(x => x));
 		}
 
 		public ICategorizeRuleBook<string, IGroupFileInfo> SX_A1WRFileJoinRuleBook()
@@ -66,11 +77,7 @@
 				new DA21FileNoSequenceRule()
 			};
 
-			return new CategorizeRuleBook<string, IGroupFileInfo>(rules, files =>
-			{
-				var title = Path.GetFileNameWithoutExtension(files.First());
-				return GroupFileInfo.New(files, title);
-			}, sortFiles => sortFiles.OrderBy(x => x));
+			return new CategorizeRuleBook<string, IGroupFileInfo>(rules, CreateTitledGroup, sortFiles => sortFiles.OrderBy(x => x));
 		}
 	}
 
